Taking a range out of a searchable value gives back a plain sequence that can no longer be searched by key. Code that wants to look up items within only part of the value needs a way to get that range in searchable form. Ordinary subsequences must behave as they do today.

The subsequence member ends by wrapping a subList of the backing array in a SequenceExtent. That is fine for reading, but a SequenceExtent is not a SearchableValue, and findItems is supplied by the SearchableValue subclasses. Anyone who wants to search only part of a value therefore has to iterate the slice and pass it through makeSearchableValue by hand. IndexedFilterExpression already follows that pattern for whole sequences: it builds a value from an iterator and then calls findItems on it.

I considered making subsequence itself return a searchable value. That would change the result type for every present caller and replace a cheap view with a copy, even where nobody searches. A separate member, searchableSubsequence, leaves that path alone. It puts an ArrayIterator over the wanted slots and hands it to makeSearchableValue, so the choice between SmallSearchableValue and IndexedValue stays in one place and follows the size of the slice, not of the parent. The items are copied, which seems a fair price for a result that can be searched.

Both bounds are clamped to the filled slots. Take a value with end 10 and a request for start 7, length 5. Today the clamped subsequence is a SequenceExtent over slots 7 to 9, with no findItems. The new member cuts the length to 3 and iterates from 7 up to 10, so the result holds the same three items and, being under 8, is a SmallSearchableValue. A start of -2 with length 4 counts as start 0 and gives slots 0 to 3, whereas a negative start handed to subList fails. I want the new member to be lenient there and say so in its comment.

When the clamped length equals end, the range can only start at 0, so the member returns this value itself and reads nothing again; any index it has built probably stays useful too. A start beyond end leaves a length of zero and so an empty searchable value. A test should pin down the 7 and 5 case, including a findItems call that must not match an item before slot 7, as well as the negative start, the start past end, and the full range returning the same instance. I still have to check that ArrayIterator reports its remaining length from the given start, since makeSearchableValue may size its array from it.

@@ -3,7 +3,8 @@
  * makeSearchableValue drains an iterator into an array, then picks SmallSearchableValue for fewer
  * than 8 items or IndexedValue otherwise, and those subclasses supply findItems. The shared state
  * is the value array and end, the count of filled leading slots. The array can be longer than end,
- * so the length, iteration, indexing and subsequence members stop at end. The remaining members
+ * so the length, iteration, indexing and subsequence members stop at end. searchableSubsequence
+ * cuts out a range that can be searched in its turn. The remaining members
  * adapt the value to the sequence, Iterable and .NET enumeration interfaces by delegating to the
  * shared default implementations.
  */
@@ -171,6 +172,24 @@
 			return new global::net.sf.saxon.value.SequenceExtent(global::java.util.Arrays.asList((object[])(object)value).subList(start, start + length));
 		}
 
+		// Like subsequence, but the result supports findItems. The items are copied, and the
+		// subclass is picked by the size of the range rather than the size of this value.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		[Signature("(II)Lcom/weldelia/ee/optim/SearchableValue<TT;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.weldelia.ee.optim.SearchableValue searchableSubsequence(int start, int length)
+		{
+			// Clamps both bounds to the filled slots. A negative start counts as 0.
+			start = global::System.Math.Max(0, global::System.Math.Min(start, end));
+			length = global::System.Math.Max(0, global::System.Math.Min(length, end - start));
+			// A length equal to end means the range covers everything, so this value will do.
+			if (length == end)
+			{
+				return this;
+			}
+			return makeSearchableValue(new global::net.sf.saxon.tree.iter.ArrayIterator(value, start, start + length));
+		}
+
 		[LineNumberTable(142)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
